When the external compare tool configured in Options cannot be used, the comparison fails entirely. An argument pattern that string.Format rejects, or an executable that no longer exists, throws out of Open and nothing opens. Open should instead show the built-in side-by-side window and say why the configured tool was not used, so the user still sees the comparison and can repair the setting.

Open takes the external branch whenever UseExternalEditor and SupportsCompare are set and TwoWayExecutable is non-empty. It then formats the chosen argument pattern and calls Process.Start with UseShellExecute off. Neither call is guarded. A pattern such as "\"{0}\" \"{1}\" /title:{4}" asks for a fifth argument, so string.Format throws FormatException. With shell execution off, an executable path that no longer points at a file makes Process.Start throw Win32Exception. In both cases the exception leaves Open before the built-in window is built. The comparison requested from CompareWithUtility is lost, and that caller probably does not handle the exception.

The built-in window already exists as the path used when no tool is configured, so falling back to it is natural. I wrap the formatting and the start in one try and keep the return inside it, so only a successful start skips the window. I catch FormatException and Win32Exception by type, each recording a short message in a local. I don't use a blanket catch, because that would also hide unrelated faults. I also don't check the executable with File.Exists first, since a bare program name can be resolved through PATH, and such a check would wrongly reject it. Any exception type the tool raised before still reaches the caller unchanged, apart from these two.

Falling back silently would leave the user wondering why the configured tool never appears. So when a failure was recorded, the window gets a wrapped TextBlock docked at the top with that message, and the grid of two GroupBoxes fills the rest of the space. Win32Exception needs System.ComponentModel imported. DockPanel, Dock, TextWrapping and Thickness come from the System.Windows namespaces the file already imports. With no failure the DockPanel holds only the grid, which fills it, so the normal built-in view looks the same as today. The class comment says the window is used only when no tool is configured, so it has to mention the new case.

For example, take the pattern ending in "/title:{4}" above. Today Open throws FormatException and no window opens. Afterwards the two texts open side by side under a line saying the arguments set for the external compare tool are not valid, followed by the format error's message. With TwoWayExecutable set to a removed diff program, today Win32Exception escapes Open. Afterwards the window opens with a line naming that executable and the system's reason.

Some behaviour stays as it is. A missing compare file still makes File.ReadAllText throw in AddSide. That is a separate problem and I leave it alone. A test should configure Options with a pattern using {4}, and separately with a nonexistent executable, then check that Open returns without throwing. A valid configuration should still start the process and return without building a window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Opens two files side by side: in the external compare tool the host set in Options when it says to
     /// use one (its argument pattern takes {0} and {1} for the files, {2} and {3} for their labels), else in
-    /// a window of the two texts.
+    /// a window of the two texts. That window is also used, with a line saying why, when the tool's arguments
+    /// cannot be formatted or its executable cannot be started.
     /// </summary>
     public static class OpenCompareEditor
     {
@@ -20,19 +22,39 @@
         public static void Open(string leftFile, string leftLabel, string rightFile, string rightLabel, bool leftIsLocal)
         {
             IExternalCompareOptions options = Options;
+            string failure = null;
             if (options != null && options.UseExternalEditor && options.SupportsCompare && !string.IsNullOrEmpty(options.TwoWayExecutable))
             {
                 string pattern = leftIsLocal ? options.TwoWayLocalArguments : options.TwoWayRemoteArguments;
-                string arguments = string.Format(string.IsNullOrEmpty(pattern) ? "\"{0}\" \"{1}\"" : pattern, leftFile, rightFile, leftLabel, rightLabel);
-                Process.Start(new ProcessStartInfo(options.TwoWayExecutable, arguments) { UseShellExecute = false });
-                return;
+                try
+                {
+                    string arguments = string.Format(string.IsNullOrEmpty(pattern) ? "\"{0}\" \"{1}\"" : pattern, leftFile, rightFile, leftLabel, rightLabel);
+                    Process.Start(new ProcessStartInfo(options.TwoWayExecutable, arguments) { UseShellExecute = false });
+                    return;
+                }
+                catch (FormatException e)
+                {
+                    failure = "The arguments set for the external compare tool are not valid: " + e.Message;
+                }
+                catch (Win32Exception e)
+                {
+                    failure = "The external compare tool " + options.TwoWayExecutable + " could not be started: " + e.Message;
+                }
             }
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             AddSide(grid, 0, leftLabel, leftFile);
             AddSide(grid, 1, rightLabel, rightFile);
-            new Window { Title = leftLabel + " - " + rightLabel, Content = grid, Width = 900, Height = 600 }.Show();
+            DockPanel content = new DockPanel();
+            if (failure != null)
+            {
+                TextBlock notice = new TextBlock { Text = failure, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+                DockPanel.SetDock(notice, Dock.Top);
+                content.Children.Add(notice);
+            }
+            content.Children.Add(grid);
+            new Window { Title = leftLabel + " - " + rightLabel, Content = content, Width = 900, Height = 600 }.Show();
         }
 
         private static void AddSide(Grid grid, int column, string label, string file)
